When two fingers drag the virtual list at once, both feed the same drag handling. The content is pulled by two pointers, and lifting either one reports the end of the drag while the other is still moving. The list should follow one pointer at a time: whichever began a drag most recently takes control, and the earlier one is ignored until it starts a new drag. Listeners will then get Drag and DragEnd only for the pointer in control. DragBegin is still raised for every drag that starts, and pointer down, up, enter and exit stay as they are.

Every drag input under the mask has its BeginDrag, Drag and EndDrag hooked straight to OnDragBegin, OnDrag and OnEndDrag, and each draggable renderer created later gets the same hooks. Nothing on that path asks which pointer an event belongs to. With a mouse this rarely shows. On a touch screen, two fingers resting on two items are two independent drags, and both land in the same three handlers.

The first effect is on the content. The subclasses override OnDrag to move the list, probably from the event's own position or delta, so two fingers moving in opposite directions pull against each other and two moving the same way push twice. The user sees the list jitter or run ahead of the finger, which is poor behaviour for something meant to feel attached to the touch.

The second effect is on state. DefaultDragBehaviour calls SetIsMoving_Internal(true) in OnDrag and SetIsMoving_Internal(false) in OnEndDrag, and MomentumDragBehaviour also sets it back to false when a drag ends. When one of two fingers lifts, the list declares itself at rest although the other finger is still dragging, and the next OnDrag flips it back again. Anything showing a scrollbar or hint while the list moves can flicker on that.

Take a finger with pointerId 0 that begins and drags, then a finger with pointerId 1 that does the same and lifts first. Today the handlers get a begin for 0, drags for 0, a begin for 1, drags for 0 and 1 interleaved, an end for 1, more drags for 0 and finally an end for 0. That is two ends for what the user experiences as one continuous gesture, with movement arriving after the first of them.

I want a single pointer in control, remembered by its pointerId. The list needs one nullable int for that: empty when nobody drags, otherwise the id of the pointer being followed. Nullable matters because no plain number is a safe "none" value here: touches count up from 0 and Unity's mouse buttons use negative ids starting at -1, so a sentinel such as -1 would collide with the left mouse button.

The real choice is who wins when a second pointer begins. Keeping the first pointer until it ends looks natural but is fragile here. Unity does not deliver the end of a drag to an object that has been deactivated or destroyed, and a virtual list probably recycles renderers while they are being dragged. A first-wins rule could then keep waiting for an end that never arrives and refuse other fingers from then on. Letting the newest begin take over has no such trap, since any fresh drag replaces whatever id was left behind.

Newest-wins also feels right to the hand. People who scroll a long list with alternating thumbs put the second one down before lifting the first, and they expect the list to go with the new one. The earlier finger simply loses its grip. When the newer finger lifts, I do not hand control back, because that would need a record of every finger still down, and that record could go stale in exactly the way described above.

With the same two fingers, the new path behaves like this. The begin for 0 stores 0 and its drags go through. The begin for 1 stores 1 and is forwarded. A drag from 0 compares 1 with 0 and is dropped, while drags from 1 pass. The end for 1 clears the stored id and reaches OnEndDrag once. Later drags from 0 compare an empty value with 0, which counts as different, so they are dropped, and so is the end for 0.

The check belongs between the inputs and the virtual handlers, not inside the handlers themselves. Both subclasses override OnDrag, and they set IsMoving before calling base.OnDrag, so a filter in the base handler would run after the subclass had already reacted. Asking each subclass to filter for itself would repeat the rule and leave the next subclass to forget it. With small private methods in front, the overrides stay exactly as they are and only ever see events from the pointer in control.

That means the hooks change in four places: subscribing in Init, unsubscribing in OnDestroy, and both branches of RendererInstanciated. The seven lines in each have to agree, because removing OnDrag when something else was added quietly removes nothing. I would rather state the pairing once for adding and once for removing and have all four places use it. The pointer down, up, enter and exit hooks travel with them unchanged and still go straight to their handlers for every pointer.

For a single finger or a mouse nothing differs. The begin stores the id, each drag matches it, the end matches and clears it, and the handlers run with the same event data in the same order. I clear the id before calling OnEndDrag, so if a listener throws or starts something new from inside that call, the finished pointer is not still recorded as being in control.

One asymmetry is deliberate. When a second finger takes over, DragBegin is raised again without a DragEnd for the first. Raising an end at that moment would run the subclass overrides, and in MomentumDragBehaviour that probably starts a coast just as the new finger takes hold. A listener that counts begins against ends would notice the difference, so the comment on the events has to say it, and the description at the top of the class has to stop claiming that inputs call the On handlers directly.

There is one assumption to check: that VirtualScrollDragInput passes on Unity's begin, drag and end callbacks as they come, with the event data untouched. Unity sends the begin before any drag for a given pointer, so ignoring a drag from a pointer that never began costs nothing in normal use. If the input component raised Drag on its own without a begin, those events would now be ignored, which is worth a quick look.

A test should drive a small subclass through an input with two PointerEventData objects carrying ids 0 and 1. It should pin down that drags from 0 stop arriving once 1 has begun, that the end for 1 raises DragEnd exactly once, and that the late drag and end from 0 raise nothing. A second case should begin with 1, never end it, then begin with 0 and expect drags from 0 to come through. A third should check that PointerDown still fires for both ids throughout.

@@ -1,9 +1,11 @@
 /*
  * Base for the list's drag behaviours. It turns pointer input into public events and tracks
  * whether the content is moving. Init subscribes to every VirtualScrollDragInput under the mask,
- * and RendererInstanciated subscribes to each renderer created later. Those inputs call the
- * virtual On handlers, which pass through the Dispatch methods to raise the events. Subclasses
- * override the handlers to move the content and set IsMoving through SetIsMoving_Internal.
+ * and RendererInstanciated subscribes to each renderer created later. Pointer input goes straight
+ * to the virtual On handlers. Drag input first passes the Handle methods, which let through only
+ * the pointer that began the latest drag. The On handlers pass through the Dispatch methods to
+ * raise the events. Subclasses override the handlers to move the content and set IsMoving
+ * through SetIsMoving_Internal.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,9 @@
         #region IDragBehaviour Callbacks
         /// <summary>
         /// Each event is raised only through its matching Dispatch method, which the On handlers
-        /// call.
+        /// call. The drag events follow one pointer at a time: a pointer that begins a drag takes
+        /// over from the one before it. DragBegin is then raised again, while Drag and DragEnd are
+        /// no longer raised for the earlier pointer.
         /// </summary>
         public event Action<PointerEventData> DragBegin;
         public event Action<PointerEventData> Drag;
@@ -45,6 +49,11 @@
         protected IVirtualScrollListItemContainer m_ItemContainer;
         protected IVirtualScrollerController m_Scroller;
         protected IPositioningBehaviour m_PositioningBehaviour;
+
+        // Id of the pointer the list currently follows, or null while no drag is in control. No
+        // plain number can mean "none", since touches use ids from 0 up and mouse buttons use
+        // negative ones.
+        private int? m_DragPointerId;
         
         
         #region IVirtualScrollListComponent
@@ -64,15 +73,7 @@
             // Drag inputs on the mask or its active children all feed the same handlers.
             var dragInputs = m_Config.Mask.GetComponentsInChildren<VirtualScrollDragInput>();
             foreach (var dragInput in dragInputs)
-            {
-                dragInput.BeginDrag += OnDragBegin;
-                dragInput.Drag += OnDrag;
-                dragInput.EndDrag += OnEndDrag;
-                dragInput.PointerDown += OnPointerDown;
-                dragInput.PointerUp += OnPointerUp;
-                dragInput.PointerEnter += OnPointerEnter;
-                dragInput.PointerExit += OnPointerExit;
-            }
+                AddDragInput(dragInput);
             
             // The list starts enabled, and any overriding Enabled setter, such as
             // MomentumDragBehaviour's, runs here too.
@@ -107,18 +108,61 @@
             {
                 var dragInputs = m_Config.Mask.GetComponentsInChildren<VirtualScrollDragInput>();
                 foreach (var dragInput in dragInputs)
-                {
-                    dragInput.BeginDrag -= OnDragBegin;
-                    dragInput.Drag -= OnDrag;
-                    dragInput.EndDrag -= OnEndDrag;
-                    dragInput.PointerDown -= OnPointerDown;
-                    dragInput.PointerUp -= OnPointerUp;
-                    dragInput.PointerEnter -= OnPointerEnter;
-                    dragInput.PointerExit -= OnPointerExit;
-                }
+                    RemoveDragInput(dragInput);
             }
             
             base.OnDestroy();
+        }
+        #endregion
+
+        #region Drag Input Routing
+        // AddDragInput and RemoveDragInput must name the same handlers, otherwise an input stays
+        // subscribed after its removal.
+        private void AddDragInput(VirtualScrollDragInput aDragInput)
+        {
+            aDragInput.BeginDrag += HandleBeginDrag;
+            aDragInput.Drag += HandleDrag;
+            aDragInput.EndDrag += HandleEndDrag;
+            aDragInput.PointerDown += OnPointerDown;
+            aDragInput.PointerUp += OnPointerUp;
+            aDragInput.PointerEnter += OnPointerEnter;
+            aDragInput.PointerExit += OnPointerExit;
+        }
+
+        private void RemoveDragInput(VirtualScrollDragInput aDragInput)
+        {
+            aDragInput.BeginDrag -= HandleBeginDrag;
+            aDragInput.Drag -= HandleDrag;
+            aDragInput.EndDrag -= HandleEndDrag;
+            aDragInput.PointerDown -= OnPointerDown;
+            aDragInput.PointerUp -= OnPointerUp;
+            aDragInput.PointerEnter -= OnPointerEnter;
+            aDragInput.PointerExit -= OnPointerExit;
+        }
+
+        private void HandleBeginDrag(PointerEventData aEventData)
+        {
+            // The newest drag always takes over. An earlier pointer whose end never arrives, for
+            // example because its renderer was deactivated, therefore cannot block the list.
+            m_DragPointerId = aEventData.pointerId;
+            OnDragBegin(aEventData);
+        }
+
+        private void HandleDrag(PointerEventData aEventData)
+        {
+            // A pointer that lost control stays ignored until it begins a new drag.
+            if (m_DragPointerId != aEventData.pointerId)
+                return;
+            OnDrag(aEventData);
+        }
+
+        private void HandleEndDrag(PointerEventData aEventData)
+        {
+            // Lifting a pointer that lost control must not end the drag of the one in control.
+            if (m_DragPointerId != aEventData.pointerId)
+                return;
+            m_DragPointerId = null;
+            OnEndDrag(aEventData);
         }
         #endregion
 
@@ -136,23 +180,11 @@
                 if (dragInput.IsNull())
                     dragInput = aGameObject.AddComponent<VirtualScrollDragInput>();
                 
-                dragInput.BeginDrag += OnDragBegin;
-                dragInput.Drag += OnDrag;
-                dragInput.EndDrag += OnEndDrag;
-                dragInput.PointerDown += OnPointerDown;
-                dragInput.PointerUp += OnPointerUp;
-                dragInput.PointerEnter += OnPointerEnter;
-                dragInput.PointerExit += OnPointerExit;
+                AddDragInput(dragInput);
             }
             else if (dragInput.IsNotNull())
             {
-                dragInput.BeginDrag -= OnDragBegin;
-                dragInput.Drag -= OnDrag;
-                dragInput.EndDrag -= OnEndDrag;
-                dragInput.PointerDown -= OnPointerDown;
-                dragInput.PointerUp -= OnPointerUp;
-                dragInput.PointerEnter -= OnPointerEnter;
-                dragInput.PointerExit -= OnPointerExit;
+                RemoveDragInput(dragInput);
             }
         }
 
